When the UI thread needs an image decode, workers are meant to let it go first for at most 2000 ms. Neither half holds today. Workers already queued for the decode lock when the UI thread arrives can still decode before it, so the window can stall behind several background images. The 2000 ms limit is also not real time and can stretch to many times that length. A waiting UI thread should go ahead of queued workers as well as new ones, and a worker should stop giving way once 2000 ms have really passed. Decodes must still run one at a time.

The gate serialises decodes with `_sync` and uses `_uiWaiting` to tell workers that the UI thread wants the lock. A worker calls `StandAsideForUi` once, and then enters `lock (_sync)` and decodes. The loop in `StandAsideForUi` sleeps while `_uiWaiting` is above zero and `waited` is below `MaxYieldMs`. Two things go wrong there, one in the timing of the check and one in the unit of the cap.

The timing problem is that the check happens only before the lock is requested. A worker that reads `_uiWaiting` as zero goes straight on to block on `_sync`, and nothing makes it look again. If the UI thread arrives a moment later, that worker is already a competitor for the lock and decodes as soon as it gets it. The yield therefore helps only against workers that arrive after the UI thread, not against a queue that has already formed.

Suppose one worker is decoding and four more are blocked on `_sync`, with each decode taking 200 ms. The UI thread then arrives and `_uiWaiting` becomes 1. Under the present lines all five workers can finish first, so the UI thread may wait up to about 1000 ms. If each queued worker checks again once it owns the lock and hands it back, the UI thread waits for the rest of the current decode, at most about 200 ms, plus a few short handoffs.

The unit problem is that `waited` counts calls to `Thread.Sleep(1)`, although the constant is named in milliseconds. A `Sleep(1)` lasts at least about a millisecond and often a whole timer tick. If each one takes 15 ms, 2000 of them hold a worker back for 30 seconds. The existing comment admits that the real wait can run past 2000 ms, but a cap that can grow fifteenfold is not the short, bounded time that the comment in `Run` promises. With a `Stopwatch`, the same worker leaves the loop at the first check after 2000 ms, so it overshoots by roughly one sleep.

There is also a smaller inaccuracy in the counter. The UI branch decrements `_uiWaiting` in a `finally` that encloses the whole `lock` block, so the thread still counts as waiting while it decodes, and even briefly after it has released the lock. That matters more once workers check the counter while holding `_sync`, because a worker could take the free lock, read a stale 1 and step back for nobody. I therefore let the `try` cover only `Monitor.Enter(_sync)`, so the `finally` takes the thread off the count as soon as it owns the lock. If `Monitor.Enter` throws, the count is still restored.

Both branches then reach one shared `try` and `finally` that runs `decode()` and calls `Monitor.Exit(_sync)`. Mutual exclusion is unchanged, because every path to that `decode()` has entered the monitor first. A result or an exception from `decode()` reaches the caller as before, with the lock released. The callers pass lambdas for many kinds of image loading and need no change, since the signature of `Run` stays as it is.

The worker side moves into a helper, `EnterAsWorker`. It stands aside, enters the monitor and reads `_uiWaiting` again. If the count is zero, it returns with the lock held. Otherwise it exits the monitor and stands aside again. The UI thread cannot have taken the lock while the worker owns it, so a positive count at that point means a thread that has not yet got in. If the released lock wakes another queued worker instead, that worker makes the same check and steps back too.

The clock needs some care. I considered counting only the time spent sleeping, but that leaves a gap. If the UI thread requests decodes back to back, a worker could hand the lock over each time, find the counter already at zero, and block on the monitor again without using any of its allowance. It could lose every round. So the `Stopwatch` starts the first time a call gives way and keeps running, including while the worker is blocked on the lock. Once 2000 ms have passed, the worker keeps the lock on its next acquisition even if the UI thread is waiting.

`StandAsideForUi` now returns whether the worker may go on giving way. It returns false when the time is used up or when `Thread.Sleep` throws, and `EnterAsWorker` then enters the monitor without checking again. That keeps the existing intent of the `catch`, which is to just proceed, and it prevents a tight loop if sleeping fails. A worker still never gives up its decode.

A separate queue with priorities, or `Monitor.Wait` with pulses, would remove the polling. It would also replace a simple lock with a scheduler, and each missed pulse would become a new way to hang. Checking again after acquisition fixes the ordering with the lock and counter already in place. The cost is an occasional extra handoff and up to one sleep before a worker notices that the UI thread has gone ahead.

Tests should hold the gate with one worker, queue several more, request a decode from the application's dispatcher thread, and assert that it runs directly after the current one. Another should keep the UI thread waiting or re-requesting for longer than 2000 ms and assert that a worker still gets its decode, with generous timing tolerance. A third should throw from `decode` on both kinds of thread and check that the next call gets the lock.

@@ -1,20 +1,22 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 
 namespace EvmeRen.Helpers.Imaging
 {
     /// <summary>
-    /// ONE DECODE AT A TIME ACROSS THE APP. A UI THREAD WAITING FOR IT MAKES NEW WORKER CALLERS
-    /// HOLD BACK.
+    /// ONE DECODE AT A TIME ACROSS THE APP. A UI THREAD WAITING FOR IT GOES AHEAD OF WORKERS, BOTH
+    /// NEW CALLERS AND THOSE ALREADY QUEUED, UNTIL A WORKER HAS GIVEN WAY FOR LONG ENOUGH.
     /// </summary>
     public static class ImageDecodeGate
     {
         private static readonly object _sync = new object();
 
-        // UI THREADS WAITING FOR THE LOCK
+        // UI THREADS WAITING FOR THE LOCK. ONE THAT ALREADY HOLDS IT DOESN'T COUNT.
         private static int _uiWaiting;
 
+        // CLOCK TIME, MEASURED FROM THE FIRST TIME A WORKER CALL GIVES WAY
         private const int MaxYieldMs = 2000;
 
         public static T Run<T>(Func<T> decode)
@@ -29,24 +31,28 @@
                 Interlocked.Increment(ref _uiWaiting);
                 try
                 {
-                    lock (_sync)
-                    {
-                        return decode();
-                    }
+                    // ONLY THE WAIT IS COUNTED, NOT THE DECODE THAT FOLLOWS
+                    Monitor.Enter(_sync);
                 }
                 finally
                 {
                     Interlocked.Decrement(ref _uiWaiting);
                 }
             }
+            else
+            {
+                // Workers stand aside for any UI lock waiter for a short, bounded time so that
+                // a continuous stream of worker callers can't keep taking _sync
+                EnterAsWorker();
+            }
 
-            // Workers stand aside for any UI lock waiter for a short, bounded time so that
-            // a continuous stream of worker callers can't keep taking _sync
-            StandAsideForUi();
-
-            lock (_sync)
+            try
             {
                 return decode();
+            }
+            finally
+            {
+                Monitor.Exit(_sync);
             }
         }
 
@@ -76,29 +82,50 @@
             }
         }
 
+        // RETURNS WITH THE LOCK HELD. A WORKER THAT WAS ALREADY QUEUED WHEN A UI THREAD ARRIVED
+        // HANDS THE LOCK BACK, SO THE UI DOESN'T SIT BEHIND THE WHOLE QUEUE.
+        private static void EnterAsWorker()
+        {
+            Stopwatch holdBack = new Stopwatch();
+
+            while (StandAsideForUi(holdBack))
+            {
+                Monitor.Enter(_sync);
+                if (Volatile.Read(ref _uiWaiting) <= 0 || holdBack.ElapsedMilliseconds >= MaxYieldMs)
+                    return;
+
+                // The clock keeps running from here, so back-to-back UI decodes can't starve us
+                holdBack.Start();
+                Monitor.Exit(_sync);
+            }
+
+            // DONE GIVING WAY: QUEUE UP AND KEEP THE LOCK
+            Monitor.Enter(_sync);
+        }
+
         //  to give any waiter the UI chance to jump the line
-        private static void StandAsideForUi()
+        //  FALSE WHEN THE WORKER SHOULD STOP GIVING WAY
+        private static bool StandAsideForUi(Stopwatch holdBack)
         {
             if (Volatile.Read(ref _uiWaiting) <= 0)
-                return;
+                return true;
 
-            int waited = 0;
-            // THE CAP COUNTS SLEEP CALLS, NOT CLOCK TIME. A SLEEP(1) CAN LAST LONGER THAN 1 MS, SO
-            // THE REAL WAIT CAN RUN PAST 2000 MS. A WORKER ONLY HOLDS BACK, IT NEVER GIVES UP, AND
-            // TAKES THE LOCK AFTERWARDS EITHER WAY.
-            while (Volatile.Read(ref _uiWaiting) > 0 && waited < MaxYieldMs)
+            // THE CAP IS CLOCK TIME, SINCE A SLEEP(1) CAN LAST LONGER THAN 1 MS. A WORKER ONLY HOLDS
+            // BACK, IT NEVER GIVES UP, AND TAKES THE LOCK AFTERWARDS EITHER WAY.
+            holdBack.Start();   // no effect if already running
+            while (Volatile.Read(ref _uiWaiting) > 0 && holdBack.ElapsedMilliseconds < MaxYieldMs)
             {
                 try
                 {
-                    Thread.Sleep(1);   // ~1 ms granularity
+                    Thread.Sleep(1);   // can last a whole timer tick
                 }
                 catch
                 {
-                    return;            // can't sleep (shouldn't happen) - just proceed
+                    return false;      // can't sleep (shouldn't happen) - just proceed
                 }
-                waited++;
             }
 
+            return holdBack.ElapsedMilliseconds < MaxYieldMs;
         }
     }
 }
